A determinate progress bar in the main view does not read as progress. The filled part sits in the middle of the track and widens in both directions, instead of starting at one end. Its square corners can also stick out past the rounded track.

A horizontal bar should fill from the left edge and a vertical one from the bottom, including when the orientation changes while the bar is on screen. The fill should stay inside the track's rounded shape at every value. Colours, visibility and the existing part names should stay as they are.

The template registers a Border as PART_Indicator, and the ProgressBar control finds it under that name and sizes it in proportion to the value. For a horizontal bar it sets Width, and for a vertical one Height. The template gives that Border a background and a visibility binding but no alignment, so both axes keep the default of Stretch. In Avalonia's layout, a stretched element with an explicit size smaller than its slot is centred in it. The fill is therefore centred too, unless a style elsewhere happens to supply an alignment. That is possible and still has to be checked, but a template that builds its own parts should not depend on it.

Take a horizontal bar whose track is 200 units wide with no border, running from 0 to 100 with a value of 25. The control gives the indicator a width of 50. With the present lines it lands between 75 and 125, and at a value of 50 it spans 50 to 150. With a left alignment the same two values give 0 to 50 and 0 to 100. For a vertical bar 100 units tall at 40 percent, the height is 40. Today that covers 30 to 70 measured from the top, and with a bottom alignment it covers 60 to 100, so it rises from the base.

Only the axis that the control sizes should be pinned. If I set Left and Bottom unconditionally, a horizontal bar would get a bottom-aligned indicator with no height of its own. An empty Border then collapses to nothing, and the fill disappears. So each alignment has to depend on the orientation: Left with a stretched height when horizontal, Bottom with a stretched width when vertical. Two small converters from Orientation express that, one per alignment type.

The build method receives the bar itself, so reading progressBar.Orientation once while building is the tempting shortcut. It would freeze the alignment at whatever the orientation is when the template is applied, while the control goes on resizing the indicator along the new axis after a change. After a switch from horizontal to vertical, the fill would be left-aligned with no width, and so invisible. A TemplateBinding with a converter follows the property, and the template already uses TemplateBinding for the track's border thickness, so it fits the way the rest is written.

Anchoring the fill makes a second flaw much more prominent. The track has a corner radius of 4 and zero padding, and nothing clips its content, so a square indicator that reaches the end of the track paints over the rounded corners. While the fill is centred this shows only close to full, but a fill that starts at the edge would show it at almost every value. I turn on ClipToBounds on the track, because Avalonia's Border clips to its own rounded outline. Copying the radius onto the indicator would be weaker: a fill 2 units wide cannot carry a 4 unit radius without changing shape, and its leading edge would become rounded as well.

The clip covers everything inside the track, so the indeterminate indicator is held within the rounded shape too, which is what a bar should look like in either mode. I leave its alignment alone, since the control writes the proportional size to PART_Indicator only. The clip is set at template priority, like the padding and corner radius beside it, so a local value or a style trigger can still override it, but a plain style cannot. Callers navigate to MainView and construct it without arguments, and neither is affected.

A test should lay out a bar of known size and check the indicator's bounds. At 25 percent horizontally its left edge is at 0 and its height equals that of the panel around it. At 40 percent vertically its bottom meets the bottom of that panel. Switching Orientation on a live bar should move it from the first arrangement to the second, and the track should report ClipToBounds as true.

@@ -8,8 +8,10 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Threading;
 using IxmeRen.AppEnvironment;
@@ -22,12 +24,37 @@
 
 public partial class MainView : UserControl
 {
+    // The ProgressBar sizes PART_Indicator along one axis only: Width when horizontal, Height when
+    // vertical. A stretched element with an explicit size is centred in its slot, so the sized axis
+    // has to be aligned to the edge where the fill starts. The other axis stays stretched, so the
+    // fill covers the full thickness of the track.
+    private static readonly FuncValueConverter<Orientation, HorizontalAlignment> IndicatorHorizontalAlignmentConverter =
+        new(orientation => orientation == Orientation.Horizontal
+            ? HorizontalAlignment.Left
+            : HorizontalAlignment.Stretch);
+
+    // A vertical bar fills from the bottom upwards.
+    private static readonly FuncValueConverter<Orientation, VerticalAlignment> IndicatorVerticalAlignmentConverter =
+        new(orientation => orientation == Orientation.Vertical
+            ? VerticalAlignment.Bottom
+            : VerticalAlignment.Stretch);
+
     private static Control BuildProgressBarTemplate(ProgressBar progressBar, INameScope nameScope)
     {
         var indicator = new Border { Name = "PART_Indicator" };
         // Setting Name alone does not add the element to the template's scope, so this explicit
         // registration is what makes it findable.
         nameScope.Register("PART_Indicator", indicator);
+        // Pins the fill to its starting edge. Both alignments are bound rather than read once from the
+        // bar, so they follow a later change of Orientation.
+        indicator[!Layoutable.HorizontalAlignmentProperty] = new TemplateBinding(ProgressBar.OrientationProperty)
+        {
+            Converter = IndicatorHorizontalAlignmentConverter
+        };
+        indicator[!Layoutable.VerticalAlignmentProperty] = new TemplateBinding(ProgressBar.OrientationProperty)
+        {
+            Converter = IndicatorVerticalAlignmentConverter
+        };
         indicator[!Border.BackgroundProperty] = new DynamicResourceExtension("ProgressBarUpperLayerColor");
         // Binds to the bar that the template is applied to (an element name can't be resolved while the
         // template is built). With the indeterminate indicator's opposite binding, exactly one indicator shows at a time.
@@ -49,6 +76,9 @@
         // Zero padding lets the indicators fill the track edge to edge.
         track.SetValue(Decorator.PaddingProperty, new Thickness(0, 0, 0, 0), BindingPriority.Template);
         track.SetValue(Border.CornerRadiusProperty, new CornerRadius(4, 4, 4, 4), BindingPriority.Template);
+        // The indicators have square corners and touch the ends of the track. A Border clips to its own
+        // rounded outline, so this keeps them from painting over the track's corners.
+        track.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
         track[!Border.BackgroundProperty] = new DynamicResourceExtension("ProgressBarBottomLayerColor");
         // The track's border follows the ProgressBar's own BorderThickness.
         track[!Border.BorderThicknessProperty] = new TemplateBinding(TemplatedControl.BorderThicknessProperty);
